Sharing to Facebook on Android only works when the player is already logged in. If there is no session, SharePost starts a login and then drops the share. The player has to press share a second time after logging in.

A share requested while logged out should be kept and sent once the login triggered by that share succeeds and the follow-up permissions check passes. If that login fails, or the permissions check errors, callers should get the share-failed event so the game can react. A logout should discard any share still waiting. None of this should change what happens when a session already exists.

Today SharePost has two branches. With a valid session it calls PostFacebookMessage, which builds the dictionary and opens the share dialog. Without one it sets isLogging to true and calls loginWithReadPermissions with "email". The comment in that branch says it plainly: the share itself is not sent there. The message, link, link name, image link and caption are never stored anywhere, so they are lost as soon as SharePost returns. When sessionOpenedEvent fires later, the only trace of the share is the isLogging flag, and nothing is left to post.

There is a second weakness tied to the first: isLogging is never set back to false. After one share-triggered login, every later session-open event still sees the flag. It asks the server for permissions again, and an error from that request is reported as a share failure even when no share was requested. A failed share-triggered login is also only reported through OnFacebookLoginFailedEvent. A caller who asked for a share and listens for the share events gets no answer at all.

The fix is to remember the share. I will keep private fields on this class for the five share arguments, plus a hasPendingShare flag. I want a flag because null is a legal value for every argument: PostFacebookMessage puts nulls straight into the dictionary. So "no pending share" cannot be read from the fields being null. The fields stay private. isLogging and hasInitialized come from the base class, and the other platform implementations probably do not need this state, so it does not belong in RRFacebook.

Where to send the kept share is the main design choice. The code already offers two candidate points. sessionOpenedEvent fires as soon as the login succeeds. onFacebookPermissionHandler runs after getSessionPermissionsOnServer answers, and that request is only made when isLogging is set, meaning only after a share-triggered login has set it. I will send the share from the permission handler on success. That is where the existing flow already decides whether the share attempt failed, since errors there already raise OnFacebookSharedFailedEvent. Posting from sessionOpenedEvent would open the dialog before that check. Then an error from the same check could report a failure for a share that was in fact shown. With the permission handler as the single decision point, each share gets exactly one outcome: either the dialog opens or the failure event fires. sessionOpenedEvent itself needs no change; it keeps requesting permissions when isLogging is set.

In the permission handler I will reset isLogging first, on both paths, because the request it answers was the one the flag asked for. On error it clears the pending share, then logs and raises OnFacebookSharedFailedEvent with the error text, as today. On success it calls a small PostPendingShare helper. That helper returns at once if nothing is pending. Otherwise it copies the five values into locals, clears the stored share, and calls PostFacebookMessage. Clearing before posting means the share is consumed once, and a stray second permission answer cannot open the dialog twice. The summary comment on the handler currently says a successful result raises nothing. That will be false, so I will rewrite it.

loginFailedEvent keeps its log line and its OnFacebookLoginFailedEvent call in the same order. After that, if isLogging is set, it resets the flag, clears the pending share, and raises OnFacebookSharedFailedEvent with the same "Facebook login failed: " text plus the error. This is a new callback a caller will notice. It only fires for logins that SharePost started, so a plain Login that fails still raises just the login-failed event.

Logout gets a ClearPendingShare call and resets isLogging before calling the plugin. A share queued by someone who then logs out should not appear under whoever logs in next. I considered raising the share-failed event here too. But a logout is a deliberate act by the caller, and before this change a dropped share raised nothing. Discarding it quietly keeps the event for real failures.

The session-valid branch of SharePost also needs a small change. Suppose a share is pending and the login already succeeded, but the permission answer has not arrived yet. A second SharePost call would now find a valid session and post directly, and then the pending one would post as well. So the direct path clears any pending share first, and only the newest request opens a dialog. When nothing is pending, ClearPendingShare only sets nulls and false, so this branch behaves exactly as before for a caller who is already logged in.

Repeated SharePost calls while logged out overwrite the stored share, so the latest request wins. Each call still starts its own loginWithReadPermissions, as it does now. I am leaving that alone because changing how logins are started is outside this task. isLogging stays true across those calls, and the first permission answer sends the latest stored share.

Here is an example. SharePost("New record", null, "Level 3", null, "Score 900") with no session: today it sets isLogging, starts the email login, and when the session opens the permission request succeeds and nothing else happens. The player sees a login screen and no share dialog, and isLogging stays true. With the change, the five values are stored and the same login starts. When the permission answer comes back without an error, the dialog opens with description "New record", name "Level 3", caption "Score 900", and link and picture null. After that, isLogging is false and nothing is pending.

A second example: the same call, but the player cancels the login and loginFailedEvent receives an error. Today only OnFacebookLoginFailedEvent fires, and isLogging remains true, so the next ordinary login would still ask for permissions. With the change, OnFacebookLoginFailedEvent fires first, then OnFacebookSharedFailedEvent with "Facebook login failed: " followed by the error. The stored share is gone and isLogging is false.

The header comment at the top of the file describes the SharePost flow and says errors from the permission request surface as share failures. I will extend it to say the share is kept and sent after a successful permissions answer, and that a failed share-triggered login or a logout drops it. The comment inside the else branch changes the same way, and the new fields get a short comment saying what they hold.

A test should pin down several cases. A share requested without a session produces exactly one dialog, and only after a successful permission answer. A permission error produces one share-failed event and no dialog. A login failure after a share request produces both the login-failed and the share-failed events, while a login failure after a plain Login produces only the login-failed one. A logout between the share request and the session opening leads to no dialog. A direct share while another is pending leaves only the direct one posted. And with a valid session, SharePost still opens the dialog immediately with the same dictionary as today.

@@ -1,11 +1,13 @@
 /*
  * Implements the RRFacebook contract on Android through the Prime31 FacebookAndroid plugin.
  * Initialize must run first, because IsSessionValid stays false until it sets hasInitialized.
- * SharePost opens the share dialog when a session exists. Otherwise it sets isLogging and starts a
- * login asking for the email read permission. When FacebookManager later reports the session
- * opened, that flag makes sessionOpenedEvent request the session's permissions from the server,
- * and errors from that request surface as share failures. Login outcomes are relayed to the
- * inherited login events.
+ * SharePost opens the share dialog when a session exists. Otherwise it keeps the share, sets
+ * isLogging and starts a login asking for the email read permission. When FacebookManager later
+ * reports the session opened, that flag makes sessionOpenedEvent request the session's permissions
+ * from the server; a successful answer opens the share dialog for the kept share, while an error
+ * drops it and surfaces as a share failure. A failed share-triggered login also drops the kept
+ * share and raises the share-failed event, and Logout discards it. Login outcomes are relayed to
+ * the inherited login events.
  */
 using Prime31;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 	public class RRFacebookAndroid : RRFacebook
 	{
 	//---------------------------------------
+	// PRIVATE FIELDS
+	//---------------------------------------
+
+		// Share requested while no session existed; sent once the login started for it succeeds.
+		// The flag is needed because every share argument may legitimately be null.
+		bool hasPendingShare;
+		string pendingMessage;
+		string pendingLink;
+		string pendingLinkName;
+		string pendingImageLink;
+		string pendingImageCaption;
+
+	//---------------------------------------
 	// MONOBEHAVIOUR METHODS
 	//---------------------------------------
 		
@@ -65,6 +80,9 @@
 		
 		public override void Logout()
 		{
+			// A share still waiting on a login must not be sent for whoever logs in next.
+			isLogging = false;
+			ClearPendingShare();
 			FacebookAndroid.logout();
 		}
 		
@@ -72,15 +90,56 @@
 		{
 			if (FacebookAndroid.isSessionValid())
 			{
+				// A direct share replaces any share still waiting on a login, so only one dialog opens.
+				ClearPendingShare();
 				PostFacebookMessage(aMessage, aLink, aLinkName, aImageLink, aImageCaption);
 			}
 			else
 			{
-				// The flag tells sessionOpenedEvent that this login came from a share attempt; the
-				// share itself is not sent in this branch.
+				// The share is kept until the login finishes; a later call replaces it. The flag tells
+				// sessionOpenedEvent that this login came from a share attempt.
+				StorePendingShare(aMessage, aLink, aLinkName, aImageLink, aImageCaption);
 				isLogging = true;
 				FacebookAndroid.loginWithReadPermissions(new string[] { "email" });
 			}
+		}
+
+		void StorePendingShare(string aMessage, string aLink, string aLinkName, string aImageLink, string aImageCaption)
+		{
+			hasPendingShare = true;
+			pendingMessage = aMessage;
+			pendingLink = aLink;
+			pendingLinkName = aLinkName;
+			pendingImageLink = aImageLink;
+			pendingImageCaption = aImageCaption;
+		}
+
+		void ClearPendingShare()
+		{
+			hasPendingShare = false;
+			pendingMessage = null;
+			pendingLink = null;
+			pendingLinkName = null;
+			pendingImageLink = null;
+			pendingImageCaption = null;
+		}
+
+		void PostPendingShare()
+		{
+			if (!hasPendingShare)
+			{
+				return;
+			}
+
+			// Cleared before posting so the kept share is sent only once.
+			string message = pendingMessage;
+			string link = pendingLink;
+			string linkName = pendingLinkName;
+			string imageLink = pendingImageLink;
+			string imageCaption = pendingImageCaption;
+			ClearPendingShare();
+
+			PostFacebookMessage(message, link, linkName, imageLink, imageCaption);
 		}
 		
 		void PostFacebookMessage(string aMessage, string aLink, string aLinkName, string aImageLink, string aImageCaption)
@@ -122,18 +181,25 @@
         }
         
         /// <summary>
-        /// Only errors are acted on; a successful permissions result raises nothing.
+        /// Answers the permissions request made after a share-triggered login. An error drops the
+        /// kept share and is reported as a share failure; success opens the dialog for the kept share.
         /// </summary>
         void onFacebookPermissionHandler( string aError, object aResult )
         {
+            isLogging = false;
             if (aError != null)
             {
+                ClearPendingShare();
                 Debug.LogError(aError);
                 if (OnFacebookSharedFailedEvent != null)
                 {
                     OnFacebookSharedFailedEvent(aError);
                 }
             }
+            else
+            {
+                PostPendingShare();
+            }
         }
 		
 		void sessionOpenedEvent()
@@ -157,6 +223,17 @@
             {
                 OnFacebookLoginFailedEvent();
             }
+
+            // A login started by SharePost also fails the share it was meant to send.
+            if (isLogging)
+            {
+                isLogging = false;
+                ClearPendingShare();
+                if (OnFacebookSharedFailedEvent != null)
+                {
+                    OnFacebookSharedFailedEvent("Facebook login failed: " + aError);
+                }
+            }
 		}
 	}
 }
